In the citizen ID dialog, the submit state and the hint under the field can contradict each other. Twelve characters that include a letter or a space show the non-digit hint, yet the number still counts as complete and can be submitted. Twelve digits from another script, such as full-width ones, pass with no hint at all. The hint also stays in the old language when the language is switched while it shows. Only exactly twelve digits 0 to 9 should count as complete, anything else that is not blank should show its hint, and that hint should follow the current language.

The dialog asks for a citizen ID, and two computed properties describe what has been typed. HasIdCardNumber says whether the number is complete, and IdCardNumberErrorText says what is wrong with it. Both are announced from OnIdCardNumberChanged, so they are refreshed together on every keystroke. The trouble is that they do not apply the same rule.

HasIdCardNumber asks only two things: that the value is not blank, and that its length equals ID_NUMBER_LEN, which is 12. It never looks at the characters. IdCardNumberErrorText does look at them, and returns the CitizenIDWithoutNumberLetter text as soon as one of them is not a digit. So there is a whole group of inputs for which one property says there is a mistake and the other says everything is ready.

Take "01234567890A". It has twelve characters and is not blank, so the present HasIdCardNumber is true. The same value fails the All(char.IsDigit) test, so the present hint is the non-digit text. The user is told the number is wrong and is still allowed to go on. "12345678901 " with a trailing space, easily produced by pasting, behaves the same way: length 12, hint shown, number counted as complete.

What follows from going on is more than cosmetic. The summary at the top of the class says that submit closes this dialog, shows the loading overlay and, for profile completion, has the server check the ID. A value that the dialog already knows to be malformed therefore costs the user the dialog and a wait, and probably ends in an answer that says less than the hint they had just been looking at. The login view model opens this class with LOGIN_SSO_ADDITIONAL_ID_CARD_NUMBER, so that flow is a real one.

The second gap lies in the digit test itself. char.IsDigit accepts any Unicode decimal digit, which the comment beside it already admits. Twelve full-width digits, as an input method editor can produce, satisfy both properties today: the hint is null and HasIdCardNumber is true. They look nearly right on screen, but they are not the characters 0 to 9 that a citizen ID is written with, and whatever compares them later probably does not treat them as equal.

The smallest repair would be to add the digit test to HasIdCardNumber and leave the rest alone. I do not like it, because it keeps two copies of one rule, and two copies are how the present disagreement came about. Defining HasIdCardNumber as "the hint is null and the value is not blank" would remove the duplication, but then the submit state would hang on a lookup in the language table. If a text were missing and came back as null, a bad number would become a good one.

So I want one classification of the input that both properties read. A small private enum with the outcomes Blank, NotOnlyDigits, WrongLength and Valid covers every case, and a static CheckIdCardNumber method returns one of them. HasIdCardNumber becomes true only for Valid. The hint getter becomes a switch that maps the two failing outcomes to their existing texts and returns null for the rest. Nothing about language enters the decision on whether the number is complete.

The order of the checks has to stay as it is, because it decides which hint appears. Blank comes first, then the characters, then the length. "12A" has a letter and is also too short, and it keeps getting the non-digit text. "12345" is all digits and too short, so it still gets the CitizenIDHintLength text, and HasIdCardNumber is false for it before and after. A blank field still shows no hint and still does not count as complete, which is the one case where the two properties are both silent on purpose.

With the new lines, "01234567890A" is classified as NotOnlyDigits: the hint is the same text as today, and HasIdCardNumber turns from true to false. The twelve full-width digits also become NotOnlyDigits, so they now get that hint where they got null, and they no longer count as complete. "012345678901" is Valid, with HasIdCardNumber true and a null hint, exactly as now.

For the digit test I spell out the range from '0' to '9' in the predicate passed to All. Newer versions of the runtime offer a ready-made helper for ASCII digits, but I would have to confirm the target framework before leaning on it, and the comparison is short enough to need no helper. I keep the reason in a comment beside it, since char.IsDigit is the obvious thing for somebody to put back.

I consider trimming spaces or converting full-width digits instead of refusing them, and decide against both. That would change the value the user typed, or make the stored value differ from the checked one, and then every later reader of IdCardNumber would have to know about it. The hint exists precisely to ask for a correction, so letting it do that is simpler and more predictable.

The hint has one more way to be wrong. IdCardNumberErrorText reads the language table each time it is evaluated, but a binding evaluates it again only when told to. OnLanguageChanged currently calls InitializeText and nothing else, and the comment there speaks only of labels. If a hint is showing when the language is switched, it stays in the old language until the next keystroke. Raising the notification for IdCardNumberErrorText in that handler, after InitializeText, is enough. HasIdCardNumber needs none there, because a language does not alter whether a number is complete.

The public surface stays put: both properties keep their names and types, ID_NUMBER_LEN keeps its value, and the enum and the check are private. What a caller can notice is that HasIdCardNumber is now false for twelve-character values that are not twelve digits from 0 to 9, and that full-width digits produce a hint. Some comments have to move with this. The class summary speaks of a 12-character number and of only the button and title texts being read again on a language change, and the remark about char.IsDigit no longer holds.

A test should set IdCardNumber to each kind of value and look at both properties together, since the agreement between them is the point. Good inputs are an empty string, "12345", "12A", "01234567890A", "12345678901 ", twelve full-width digits and "012345678901". Only the last may give true, and every non-blank value but the last must give a non-null hint, provided the language table is loaded. A further case should raise the language event while a hint is present and expect a change notification for IdCardNumberErrorText; whether that event can be raised from a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Collects a 12-character citizen ID number in a dialog and, on submit, opens the next step of
+ * Collects a 12-digit citizen ID number in a dialog and, on submit, opens the next step of
  * either sign-up or SSO profile completion, chosen by the MessageType given at construction. Each
  * change to IdCardNumber raises change notifications for HasIdCardNumber and
- * IdCardNumberErrorText, so the hints and submit state follow the input. Submit closes this dialog
+ * IdCardNumberErrorText. Both read the same check of the input, so a number that shows a hint never
+ * counts as complete. Submit closes this dialog
  * and shows the shared loading overlay. It then builds a GPAGeneralDialog hosting a
  * GPAMainDigalogViewModel and navigates it to either the confirm-info step or, after a server
  * check of the ID, the share-data setting step. The button and title texts come from the language
- * helper and are read again on each LanguageChanged event until Dispose unsubscribes.
+ * helper and are read again, together with the ID hint, on each LanguageChanged event until
+ * Dispose unsubscribes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,15 +57,41 @@
         public const int ID_NUMBER_LEN = 12;
 
         /// <summary>
+        /// Outcome of checking the entered citizen ID
+        /// </summary>
+        private enum IdCardNumberState
+        {
+            /// <summary>
+            /// Nothing entered, or only white space
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// At least one character is not a digit from 0 to 9
+            /// </summary>
+            NotOnlyDigits,
+
+            /// <summary>
+            /// Only digits, but not ID_NUMBER_LEN of them
+            /// </summary>
+            WrongLength,
+
+            /// <summary>
+            /// Exactly ID_NUMBER_LEN digits
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
         /// Citizen ID observable property
         /// </summary>
         [ObservableProperty]
         private string _idCardNumber;
 
         /// <summary>
-        /// Citizen ID observable dependency property
-        /// </summary>
-        public bool HasIdCardNumber => !string.IsNullOrWhiteSpace(IdCardNumber) && IdCardNumber.Length == ID_NUMBER_LEN;
+        /// Citizen ID observable dependency property, true only for a complete number without error hint
+        /// </summary>
+        public bool HasIdCardNumber => CheckIdCardNumber(IdCardNumber) == IdCardNumberState.Valid;
 
         /// <summary>
         /// Close action
@@ -98,23 +126,20 @@
         /// </summary>
         public string IdCardNumberErrorText
         {
-            // Returns null when there is nothing to show, so a blank field displays no hint.
-            // Otherwise the checks run in order and the first failure wins: "12A" gets the
-            // non-digit text before its length is looked at, "12345" gets the length text, and
-            // twelve digits get null.
+            // The hint comes from the same check that decides HasIdCardNumber: "12A" gets the
+            // non-digit text, "12345" gets the length text. A blank field and a valid number
+            // have nothing to show and get null.
             get
             {
-                if (string.IsNullOrWhiteSpace(IdCardNumber))
-                    return null;
-
-                // char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9.
-                if (!IdCardNumber.All(char.IsDigit))
-                    return GPALanguagesHelper.Instance.Text["CitizenIDWithoutNumberLetter"];
-
-                if (IdCardNumber.Length != ID_NUMBER_LEN)
-                    return GPALanguagesHelper.Instance.Text["CitizenIDHintLength"];
-
-                return null;
+                switch (CheckIdCardNumber(IdCardNumber))
+                {
+                    case IdCardNumberState.NotOnlyDigits:
+                        return GPALanguagesHelper.Instance.Text["CitizenIDWithoutNumberLetter"];
+                    case IdCardNumberState.WrongLength:
+                        return GPALanguagesHelper.Instance.Text["CitizenIDHintLength"];
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -346,6 +371,9 @@
                 // Reads the texts again so that a language switch while the dialog is open updates
                 // its labels.
                 InitializeText(_messageType);
+                // The ID hint looks up its text on every read, so a hint that is showing only
+                // needs its binding to read it again.
+                OnPropertyChanged(nameof(IdCardNumberErrorText));
             }
             catch (Exception ex)
             {
@@ -365,5 +393,27 @@
             OnPropertyChanged(nameof(HasIdCardNumber));
             OnPropertyChanged(nameof(IdCardNumberErrorText));
         }
+
+        /// <summary>
+        /// Check the entered citizen ID, the single rule behind the submit state and the error hint
+        /// </summary>
+        /// <param name="value">Entered value</param>
+        /// <returns>The first failing check, or Valid</returns>
+        private static IdCardNumberState CheckIdCardNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return IdCardNumberState.Blank;
+
+            // The range is spelled out because char.IsDigit also accepts the digits of other
+            // scripts, such as full-width ones.
+            if (!value.All(c => c >= '0' && c <= '9'))
+                return IdCardNumberState.NotOnlyDigits;
+
+            // Looked at last, so a short value with a letter is reported for the letter.
+            if (value.Length != ID_NUMBER_LEN)
+                return IdCardNumberState.WrongLength;
+
+            return IdCardNumberState.Valid;
+        }
     }
 }
